The code that builds the display path of a root source is harder to follow than its rules. Whether the path is shown at all hinges on a run of negated search type checks, and the joining step trims leading backslashes in two places. Make both rules readable at a glance, so that the next search type or joining tweak is safe to add. Every resulting path must stay exactly as it is today.

The rule in FormatRootSourcePath is simple: four search types show only the name, and so does a null or empty path. The code states it backwards. shouldModifyPath is true when the type differs from all four, it is then combined with a negated IsNullOrEmpty, and the name is returned by falling through, with a comment needed to say that the empty path lands there too. Anyone adding a fifth type has to extend a chain of negations correctly.

ModifyLogicalSourcePath has a similar problem on a smaller scale. It computes subPath by trimming the raw path, then, when a file system exists and the name is not a network path, discards that value and trims the beautified path instead. The only real choice is which text to trim, yet the trimming is written twice and subPath is assigned twice. The separator choice is also split between a flag and a conditional buried in the return expression.

I turn the first rule into a positive question, IsNameOnlySearch, and return the name early when it holds or when the path is empty. The joining then becomes the plain last step. I considered a static set of search types, but four equality checks need no extra state and keep the same comparisons. The helper takes the search information itself, as ModifyLogicalSourcePath already does. In the joining method I pick the display path once, pick the separator once, and trim in a single place. Folding everything into one expression would be shorter, but it would hide the Beautify condition, which deserves its own name.

Take the name "Search1", the path "\Users\a", an ordinary search type and no file system. Today subPath becomes "Users\a" and the result is "Search1\Users\a"; with the new lines displayPath is "\Users\a", the separator is a backslash, the trim happens at the end, and the result is the same. With type HomeCloud and the same inputs, today shouldModifyPath is false and "Search1" falls out at the bottom; afterwards the early return gives "Search1". A name such as "\\server\share" still skips Beautify, and a name ending in a backslash still gets no second one. Beautify still receives the untrimmed path, which matters because it may treat a leading backslash as significant.

Nothing changes for callers: CaseWriterFactory creates the helper with no arguments, and that still works since the new method is private and needs no constructor. Tests should pin each of the four name-only types with a non-empty path, an empty and a null path for an ordinary type, and the joining with and without a file system, including a network name and a name that already ends in a backslash. A file system stub that records its argument would also guard the untrimmed input to Beautify.

@@ -26,17 +26,12 @@
                 return AppendDashToSource(name) + service;
             }
 
-            // For these four search types the path is ignored, and only the name is returned.
-            bool shouldModifyPath = searchInfo.Type != SearchType.CartridgeCloud && searchInfo.Type != SearchType.HomeCloud
-                                                                                  && searchInfo.Type != SearchType.SkypeCloud
-                                                                                  && searchInfo.Type != SearchType.LogicalEvidenceFile;
+            if (IsNameOnlySearch(searchInfo) || string.IsNullOrEmpty(path))
+            {
+                return name;
+            }
 
-            if (shouldModifyPath && !string.IsNullOrEmpty(path))
-            {
-                return ModifyLogicalSourcePath(path, name, searchInfo);
-            }
-            // This is also reached when the path is null or empty.
-            return name; 
+            return ModifyLogicalSourcePath(path, name, searchInfo);
         }
 
         public bool CheckValidMobileOrComputerPlatform(string platformValue, Platform locationInfoPlatform)
@@ -68,19 +63,24 @@
             if (path.StartsWith(source))
                 return path;
 
-            string subPath = path.TrimStart('\\');
-
             // Beautify runs only when a file system exists and the name is not a "\\" network
             // path.
-            if (searchInfo.FileSystem != null && !source.StartsWith(@"\\")) //network path check
-            {
-                string tmpPath = searchInfo.FileSystem.Beautify(path);
-                subPath = tmpPath.TrimStart('\\');
-            }
-            bool srcEndsWithSlash = source.EndsWith(@"\");
+            bool shouldBeautify = searchInfo.FileSystem != null && !source.StartsWith(@"\\");
+            string displayPath = shouldBeautify ? searchInfo.FileSystem.Beautify(path) : path;
+
             // Exactly one backslash joins the parts. For example, name "Search1" and path
             // "\Users\a" give "Search1\Users\a".
-            return source + (srcEndsWithSlash ? string.Empty : @"\") + subPath;
+            string separator = source.EndsWith(@"\") ? string.Empty : @"\";
+            return source + separator + displayPath.TrimStart('\\');
+        }
+
+        private bool IsNameOnlySearch(ISearchInformation searchInfo)
+        {
+            // For these four search types the path is ignored, and only the name is shown.
+            return searchInfo.Type == SearchType.CartridgeCloud
+                || searchInfo.Type == SearchType.HomeCloud
+                || searchInfo.Type == SearchType.SkypeCloud
+                || searchInfo.Type == SearchType.LogicalEvidenceFile;
         }
         
         private string AppendDashToSource(string source)
